The puzzle tests claim in their opening comment to cover several boxes, yet every level in them holds at most one box that is actually pushed. Pushing is only exercised along a line, never across lines with RIGHT or LEFT. Undo is checked for a single step and never for reaching the start or leaving a won position. I want cases for the rules a player depends on: boxes pushed one at a time in a two-box level, pushes across lines stopped by the last line, and repeated undo back to the starting state.

The opening comment says the tests cover the map edge, a box behind a box, stepping back and several boxes. The tests below it deliver less than that. `BlockedPushMovesNothing` does have two boxes in its first case, but the push is blocked, so nothing moves. `WonOnlyWhenEveryBoxIsOnAGoal` also has two boxes, "$" and "*", but only the first is pushed, and the other already sits on its goal. No test moves one box while a second box stays put and then moves that second box. The claim in the comment rests on nothing.

Pushing is also only ever done with UP, which moves along the line (x+1). The comment itself gives the key mapping: RIGHT is y+1 and LEFT is y-1, so those keys move across lines. Those directions appear only in `WallsAndTheMapEdgeStopThePlayer`, where the player walks into a wall or off the map, never into a box. A bug in the y branch of the push logic would go unnoticed. So would a bug in the bounds check against the number of lines instead of the line length.

Undo has the same gap. `SteppingBackOntoThePreviousStateCancelsTheMove` calls `undo()` once and checks one intermediate position. Whether a second `undo()` restores the original box and brings `getMovesLength()` to 0 is never asserted. Whether undoing a winning push makes `isWon()` false again is not asserted either. A player leans on both.

I am only adding cases, not changing existing assertions. Each new case uses only calls the file already makes: `key`, `undo`, `getMovesLength`, `getPuzzle().getPlayerPosition()`, `getBoxPositions()` and `isWon()`. Where a level has two boxes, I don't know what order `getBoxPositions()` returns them in. So I use `Assert.Contains` instead of indexing, which relies only on the `Vec2I` equality that the existing `Assert.Equal` calls already depend on. Where a level has one box, indexing `[0]` stays as the file does it.

For the across-lines case I use the level "#@#\n#$#\n# #". The player starts at (1,0), the box at (1,1) and the floor at (1,2). The first RIGHT moves the player to (1,1) and the box to (1,2). A second RIGHT would push the box to (1,3), which is past the third and last line. So the player must stay at (1,1), the box at (1,2), and the move count at 1. A LEFT then walks the player back to (1,0) without pulling the box. That state differs from the one before the last move, because the box then was at (1,1). It therefore counts as a move and the count becomes 2. This is the same reasoning the existing stepping-back test uses after a push.

For several boxes I use "#@$.\n# $.". UP pushes the first box from (2,0) onto the goal at (3,0). The second box stays at (2,1) and the puzzle is not yet won. Then DOWN returns the player to (1,0), RIGHT steps onto the floor at (1,1), and UP pushes the second box from (2,1) onto the goal at (3,1). The player ends at (2,1). All four states differ from their predecessors, so the count is 4 whichever previous state the controller compares against. One `undo()` must put the player back at (1,1) and the second box back at (2,1). It must leave the first box at (3,0) and clear the win.

In the existing stepping-back test, after the first `undo()` leaves the player at (2,0) and the box at (3,0), a second `undo()` should return the player to (1,0) and the box to (2,0), with 0 moves recorded. In the won test, undoing the winning push in "#@$.*#" should bring the first box back to (2,0) and make `isWon()` false. This probably holds because undo restores the stored box list and `isWon` reads it. The assertion pins that down.

The opening comment then gets reworded to list undo and pushes across lines alongside the other rules, so it describes what the file checks. Nothing else in the file changes, and the tests remain independent of each other, each controller built fresh through `Play`.

@@ -2,8 +2,8 @@
 using D = Character.Direction;
 
 // Sokoban rules of PlayingPuzzle and PuzzleController that the played levels do not reach: the map edge, a box
-// behind a box, stepping back, several boxes. x is the column, y the line; key(): UP x+1, DOWN x-1, RIGHT y+1,
-// LEFT y-1.
+// behind a box, stepping back, undoing to the start, several boxes, pushes across the lines. x is the column,
+// y the line; key(): UP x+1, DOWN x-1, RIGHT y+1, LEFT y-1.
 public class PuzzleTests
 {
     static PuzzleController Play(string level)
@@ -31,6 +31,12 @@
         c.undo();
         Assert.Equal(new Vec2I(2, 0), Player(c));
         Assert.Equal(new Vec2I(3, 0), c.getPuzzle().getBoxPositions()[0]);
+
+        // Undoing the push as well brings back the starting state.
+        c.undo();
+        Assert.Equal(new Vec2I(1, 0), Player(c));
+        Assert.Equal(new Vec2I(2, 0), c.getPuzzle().getBoxPositions()[0]);
+        Assert.Equal(0, c.getMovesLength());
     }
 
     [Fact]
@@ -53,6 +59,27 @@
         Assert.Equal(0, c.getMovesLength());
     }
 
+    [Fact]
+    public void PushesAcrossTheLinesStopAtTheLastLine()
+    {
+        var c = Play("#@#\n#$#\n# #");
+        c.key(D.RIGHT);
+        Assert.Equal(new Vec2I(1, 1), Player(c));
+        Assert.Equal(new Vec2I(1, 2), c.getPuzzle().getBoxPositions()[0]);
+
+        // The box is on the last line now: the next push would take it off the map.
+        c.key(D.RIGHT);
+        Assert.Equal(new Vec2I(1, 1), Player(c));
+        Assert.Equal(new Vec2I(1, 2), c.getPuzzle().getBoxPositions()[0]);
+        Assert.Equal(1, c.getMovesLength());
+
+        // Walking away does not pull the box along.
+        c.key(D.LEFT);
+        Assert.Equal(new Vec2I(1, 0), Player(c));
+        Assert.Equal(new Vec2I(1, 2), c.getPuzzle().getBoxPositions()[0]);
+        Assert.Equal(2, c.getMovesLength());
+    }
+
     [Theory]
     [InlineData("#@$$ #")] // another box behind it
     [InlineData("#@$")]    // map edge behind it
@@ -66,12 +93,41 @@
     }
 
     [Fact]
+    public void SeveralBoxesArePushedOneAtATime()
+    {
+        var c = Play("#@$.\n# $.");
+        c.key(D.UP);
+        Assert.Contains(new Vec2I(3, 0), c.getPuzzle().getBoxPositions());
+        Assert.Contains(new Vec2I(2, 1), c.getPuzzle().getBoxPositions());
+        Assert.False(c.getPuzzle().isWon());
+
+        c.key(D.DOWN);
+        c.key(D.RIGHT);
+        c.key(D.UP);
+        Assert.Equal(new Vec2I(2, 1), Player(c));
+        Assert.Contains(new Vec2I(3, 0), c.getPuzzle().getBoxPositions());
+        Assert.Contains(new Vec2I(3, 1), c.getPuzzle().getBoxPositions());
+        Assert.True(c.getPuzzle().isWon());
+        Assert.Equal(4, c.getMovesLength());
+
+        // Undo takes back only the last push; the first box stays on its goal.
+        c.undo();
+        Assert.Equal(new Vec2I(1, 1), Player(c));
+        Assert.Contains(new Vec2I(3, 0), c.getPuzzle().getBoxPositions());
+        Assert.Contains(new Vec2I(2, 1), c.getPuzzle().getBoxPositions());
+        Assert.False(c.getPuzzle().isWon());
+    }
+
+    [Fact]
     public void WonOnlyWhenEveryBoxIsOnAGoal()
     {
         var c = Play("#@$.*#");
         Assert.False(c.getPuzzle().isWon());
         c.key(D.UP);
         Assert.True(c.getPuzzle().isWon());
+        c.undo();
+        Assert.Contains(new Vec2I(2, 0), c.getPuzzle().getBoxPositions());
+        Assert.False(c.getPuzzle().isWon());
         Assert.False(new PlayingPuzzle("#@ .#").isWon());
     }
 }
